Saving time-permission types with partly filled models silently wipes settings. Both update paths copy every chosen setting from the incoming model, even when the caller left it unset. A model built by the permission list never carries HaveDifferentTrack, so saving it back clears that flag. Editing one flag clears all the other flags. Editing without ShowInVacationsRequest likely fails outright, because that column cannot hold a null.

An unset yes/no setting should leave the stored value alone. Settings the caller does supply, including the month count, should still be saved as given.

Both update methods work the same way. They load the stored TimePermissionsType with Single and map it to a TimePermissionsTypeModel. Then they overwrite a fixed set of properties on that copy from the incoming model and hand the copy to CurrentValues.SetValues. The round trip is meant to keep every column outside the chosen set. Inside the chosen set, though, the copy takes whatever the caller passed, including null. SaveTimePermissionsType overwrites four settings: ReasonRequired, EffectInAppraisal, HaveOverTime and HaveDifferentTrack. EditTimePermissionsType overwrites seven.

The model's settings are nullable. Callers read ReasonRequired, ShowInVacationsRequest and HiringFromMonths through .Value, and the other flags are very probably declared the same way. So a model that does not mention a setting carries null for it, and the update paths write that null over the stored value. The callers I know of already do this. One saves a list holding a single model with only HaveOverTime set. Another edits with only ReasonRequired, ShowInVacationsRequest and HiringFromMonths set. In each case the flags they did not mention are replaced with null.

The list method makes this worse. GetAll fills ReasonRequired, EffectInAppraisal and HaveOverTime but not HaveDifferentTrack. Suppose a screen loads types through GetAll, lets the user tick boxes and passes the same models to SaveTimePermissionsType. That screen clears HaveDifferentTrack on every row it saves, even though the user never saw that setting.

There is a second, sharper symptom in the edit path. GetPermissionsTypesIsShowInVacationsReq filters with p.ShowInVacationsRequest used directly as a predicate, so the entity column is a plain bool. The model side is nullable. If a caller edits a type without supplying ShowInVacationsRequest, the copy carries null for a non-nullable property. SetValues then most likely throws instead of saving anything.

Here is a concrete case. Take type 44003, and suppose it is stored with ReasonRequired true, EffectInAppraisal true and HaveDifferentTrack true. A caller saves a list holding one model with only HaveOverTime = true. Today the copy ends up with HaveOverTime true and the other three flags null, and SaveChanges writes all four. With the fix, only HaveOverTime changes. ReasonRequired, EffectInAppraisal and HaveDifferentTrack stay true because the caller did not supply them.

For the edit on 44002, the caller passes ReasonRequired true, ShowInVacationsRequest true and HiringFromMonths 3. Those three values are stored either way, and reading the type back through GetById still gives (true, true, 3). What changes is the rest. EffectInAppraisal, HaveOverTime, IncludeWorkingHour and HaveDifferentTrack were null in the request. They now keep whatever 44002 already has instead of being nulled.

The rule I want is simple: a yes/no flag that is null in the request means "not supplied", so the stored value wins. A yes/no setting has no sensible third state that a caller would set on purpose. In the edit path null can't even be written to ShowInVacationsRequest. I apply the rule to every flag both methods overwrite: the four in SaveTimePermissionsType and the six booleans in EditTimePermissionsType. I do it with a HasValue test before each assignment, which matches the single-line if the file already uses for OperationResult.

HiringFromMonths is the exception, and I keep writing it as given. It is a count, not a flag. An empty count plausibly means "no hiring restriction", and a caller may want to clear it deliberately. If null meant "keep" for this field too, the edit screen could never remove a limit once set. So this setting is still always written, and its behaviour does not change.

I considered the other fix the code hints at: add HaveDifferentTrack to the GetAll projection so that list models round-trip complete. That only covers the one caller that starts from GetAll. It does nothing for callers that build models by hand, like the two above, and nothing for the null reaching a non-nullable column. Another option is a separate partial-update method. That would leave the existing entry points as dangerous as they are now. Treating an unsupplied flag as "keep" fixes every caller of the existing methods at once, without changing their signatures.

The load-map-SetValues structure stays as it is. SetValues still receives the full mapped copy, so columns outside the chosen settings keep their stored values exactly as before. The state is still not forced to Modified, so EF compares values and writes only the columns that actually differ. A flag that is now skipped simply keeps its loaded value, and EF will not include it in the UPDATE at all.

The OperationResult handling changes slightly in when it kicks in. An item that supplies no flag at all now changes nothing, so a list made only of such items gives SaveChanges a count of 0. The existing rule then reports that as 1, just as it does for an empty list or for unchanged values. I extend that comment so it stays accurate. Codes with no row still make Single throw before anything is saved, and I am not touching that.

Several comments describe the old behaviour and would become false. The header says every column that is not overwritten keeps its stored value. It needs to say that an unset flag is not overwritten either. The comment in SaveTimePermissionsType talks about "the four overwritten ones", and that is no longer a fixed set. The comment in EditTimePermissionsType should explain the same null rule and why HiringFromMonths is written regardless.

A test should check each of these cases. Saving a list whose only model has HaveOverTime set must leave ReasonRequired, EffectInAppraisal and HaveDifferentTrack of that type as they were. Editing with only some flags supplied must keep the others, and must not throw when ShowInVacationsRequest is absent. Supplied values, including false, must still be stored, which tells "false" apart from "not supplied". HiringFromMonths must still be cleared when null is passed to EditTimePermissionsType.

The loss of a deliberate reset to null should not matter in practice. As far as I can tell, the only places that read these flags treat them as yes/no. Nothing gives null its own meaning for ReasonRequired, EffectInAppraisal, HaveOverTime, IncludeWorkingHour or HaveDifferentTrack. So keeping the stored value for an unset flag removes no behaviour anyone depends on. It stops a whole class of accidental resets.

@@ -3,9 +3,10 @@
  * repository. The list queries share one filter, keeping only rows open to the department
  * interface and not closed, and build TimePermissionsTypeModel objects inside the query. The two
  * update paths load the stored entity, map it to a model, overwrite only chosen settings on that
- * copy and push it back with SetValues. Every column that is not overwritten therefore keeps its
- * stored value. Each update ends in one SaveChanges whose count goes to the inherited
- * OperationResult.
+ * copy and push it back with SetValues. A yes/no setting that the caller leaves unset (null) is
+ * not overwritten, so partly filled models do not clear flags they never meant to touch. Every
+ * column that is not overwritten therefore keeps its stored value. Each update ends in one
+ * SaveChanges whose count goes to the inherited OperationResult.
  */
 using AutoMapper;
 using BLL.Base;
@@ -83,17 +84,20 @@
             {
                 TimePermissionsType result = _dbContext.TimePermissionsTypes.Single(p => p.TimePermissionCode == permissionsType.TimePermissionCode);
                 // Because the entity round-trips through the model, SetValues below writes back
-                // the current value of every field except the four overwritten ones.
+                // the current value of every field except the flags overwritten here. Only flags
+                // that the caller actually supplied replace the stored ones; a null flag, such as
+                // HaveDifferentTrack on models built by GetAll, keeps what is stored.
                 TimePermissionsTypeModel resultMap = Mapper.Map<TimePermissionsType, TimePermissionsTypeModel>(result);
 
-                resultMap.ReasonRequired = permissionsType.ReasonRequired;
-                resultMap.EffectInAppraisal = permissionsType.EffectInAppraisal;
-                resultMap.HaveOverTime = permissionsType.HaveOverTime;
-                resultMap.HaveDifferentTrack = permissionsType.HaveDifferentTrack;
+                if (permissionsType.ReasonRequired.HasValue) resultMap.ReasonRequired = permissionsType.ReasonRequired;
+                if (permissionsType.EffectInAppraisal.HasValue) resultMap.EffectInAppraisal = permissionsType.EffectInAppraisal;
+                if (permissionsType.HaveOverTime.HasValue) resultMap.HaveOverTime = permissionsType.HaveOverTime;
+                if (permissionsType.HaveDifferentTrack.HasValue) resultMap.HaveDifferentTrack = permissionsType.HaveDifferentTrack;
                 _dbContext.Entry(result).CurrentValues.SetValues(resultMap);
             }
             OperationResult = _dbContext.SaveChanges();
-            // An empty list or unchanged values give a count of 0, which is reported as 1.
+            // An empty list, unchanged values or items that supply no flag give a count of 0,
+            // which is reported as 1.
             if (OperationResult == 0) OperationResult = 1;
         }
 
@@ -132,18 +136,21 @@
         public void EditTimePermissionsType(TimePermissionsTypeModel permissionsType)
         {
             // This is the same load, map, overwrite and SetValues sequence as
-            // SaveTimePermissionsType, but for one item and seven settings. The state is not
-            // forced to Modified, so only values that differ are written.
+            // SaveTimePermissionsType, but for one item and seven settings. As there, a yes/no
+            // setting left null keeps its stored value, which also keeps a null from reaching the
+            // non-nullable ShowInVacationsRequest column. HiringFromMonths is still written as
+            // given, because an empty month count is a value a caller may want to store. The
+            // state is not forced to Modified, so only values that differ are written.
             TimePermissionsType result = _dbContext.TimePermissionsTypes.Single(p => p.TimePermissionCode == permissionsType.TimePermissionCode);
             TimePermissionsTypeModel resultMap = Mapper.Map<TimePermissionsType, TimePermissionsTypeModel>(result);
 
-            resultMap.ReasonRequired = permissionsType.ReasonRequired;
-            resultMap.EffectInAppraisal = permissionsType.EffectInAppraisal;
-            resultMap.HaveOverTime = permissionsType.HaveOverTime;
-            resultMap.ShowInVacationsRequest = permissionsType.ShowInVacationsRequest;
-            resultMap.IncludeWorkingHour = permissionsType.IncludeWorkingHour;
+            if (permissionsType.ReasonRequired.HasValue) resultMap.ReasonRequired = permissionsType.ReasonRequired;
+            if (permissionsType.EffectInAppraisal.HasValue) resultMap.EffectInAppraisal = permissionsType.EffectInAppraisal;
+            if (permissionsType.HaveOverTime.HasValue) resultMap.HaveOverTime = permissionsType.HaveOverTime;
+            if (permissionsType.ShowInVacationsRequest.HasValue) resultMap.ShowInVacationsRequest = permissionsType.ShowInVacationsRequest;
+            if (permissionsType.IncludeWorkingHour.HasValue) resultMap.IncludeWorkingHour = permissionsType.IncludeWorkingHour;
             resultMap.HiringFromMonths = permissionsType.HiringFromMonths;
-            resultMap.HaveDifferentTrack = permissionsType.HaveDifferentTrack;
+            if (permissionsType.HaveDifferentTrack.HasValue) resultMap.HaveDifferentTrack = permissionsType.HaveDifferentTrack;
             _dbContext.Entry(result).CurrentValues.SetValues(resultMap);
             OperationResult = _dbContext.SaveChanges();
             if (OperationResult == 0) OperationResult = 1;
